The error report page does not reliably show what went wrong. Its report is written when the nib loads and never again, so errors posted before a later visit are missing. An error with no summary whose exception has an empty message loses its exception type and stack trace, while other errors show the top exception's message twice.

Each time the page is shown, the report should cover the errors posted so far, giving every exception's details and stating each message once. An exception without any message should appear under the heading "Error without a message." Errors with neither summary nor exception stay an empty line.

The report is written from AwakeFromNib, through a single call to FormatErrorDetail with InstallationState.Instance. The comment above that call admits the limit: only the errors posted by that point are shown. That would be enough if the page were shown once per process, but it is not built that way.

The main window creates one WizardPageErrorController and passes it to DefinePage as a page that is neither current nor visible. The same object, with the same text view, therefore serves every visit. A nib normally loads once for a controller, so on a second visit the user reads the report from the first one. Suppose one error is posted, the page is shown, the user goes back, and a second error is posted. Today the page still lists one error. With the new code it lists both, provided both are still in PostedErrors.

The natural hook is AddedToOwner, which already runs when the page is put into the window and already hides the owner's own error display. I do not know for certain whether the nib is loaded before or after that call on the first visit, so the refresh has to work in either order. RefreshReport returns at once when ErrorsTextView is null, and AwakeFromNib then writes the first report. If the nib loads first, the first visit writes the report twice, but the second pass replaces the first, so the user sees one copy.

Replacing means emptying the text storage first, because the formatting code only appends. I considered appending just the errors posted since the last visit, but that means remembering a position in a list this class does not own. If the installer resets that list between visits, the position is wrong. Rebuilding from the current list has no such state, and a report of this size is cheap to write.

Emptying the storage raises a question about fonts. A rich text view returns the font of its first character from Font, and the heading that opens a normal report is italic. The line styling probably derives each line's font from that property, so a second pass could start from an italic base where the first pass started from the nib's font. I therefore read the font in AwakeFromNib, before anything is written, and put it back after each clearing. Every pass then starts under the same conditions. If the view has no font, nothing is put back.

One side effect is that any text the nib itself places in the view is now cleared before the first report. I expect the view to be empty there, since the report is its only evident purpose, but the nib should be checked.

The second problem is in how an error gets its heading. FormatErrorSummary uses ErrorSummary if there is one, and otherwise the exception's message. The caller treats an empty result as an error with nothing to say: it appends one newline and moves on. The comment there claims that an empty string means the error has neither a summary nor an exception, and that is not true. An exception can carry an empty message.

Take an error with no summary and new InvalidOperationException (""). FormatErrorSummary returns "", the length check matches, and the loop continues before it reaches the exception part. The report contains a blank line where it should name System.InvalidOperationException. An exception class that overrides Message to return null fares worse: the null check skips it without even a blank line. These are the errors for which the type and stack trace matter most, because there is no text to go on.

With the new code, FormatErrorSummary returns an empty string only when there is no exception either, so the comment about the empty case becomes true. For an exception with a null or empty message it returns "Error without a message." The InvalidOperationException above gets that heading, followed by "Exception type: System.InvalidOperationException" and its stack trace, if it has one. I could have used the type name as the heading, but the type line directly below would repeat it. Leaving the heading out would make the entry start differently from all the others.

The third problem is repetition. When the summary is used, the exception part prints ex.Message on an italic line of its own, and then FormatStackTraceRecursively prints "Message: " with the same text. When the message serves as the heading, the italic line is skipped, but the labelled line still appears. With the summary "Download failed" and the message "Timeout", the report says "Timeout" twice. With no summary it also says "Timeout" twice. If the code that posts the error copies the message into ErrorSummary, it appears three times.

Of the two copies I keep the labelled one, because it sits next to the exception type and matches how inner exceptions are printed. "Download failed" is then followed by the type line and "Message: Timeout". When the heading already equals the message, the labelled line is left out too, so an error without a summary reads "Timeout" and then the type line. Comparing the heading with ex.Message also covers the copied summary, which the exceptionMessageUsed flag does not, so the out parameter has no remaining use.

The suppression must apply only to the outermost exception. An inner exception that happens to have the same message is a separate fact, and dropping its message would hide something. For that reason messageShown is an optional parameter that defaults to false, and recursive calls that do not pass it print their messages as before. A summary that merely contains the message is not equal to it, so both are still printed.

I am leaving one limit alone. An error posted while the page is already on screen does not appear until the page is shown again. Handling that needs a notification from the installation state, and the need here is met by refreshing on each visit.

Tests should pin down the text of the view. Two successive refreshes with the same list should give identical text and fonts, and a list that grows from one error to two between visits should show both. An empty message and a null message should each give the fixed heading plus the type line. A message should appear once with a different summary, with no summary, and with a summary equal to it. An inner exception repeating the outer message should still print its own line, and an error with neither summary nor exception should still add a single newline.

@@ -1,9 +1,10 @@
 /*
  * Builds a coloured, indented error report in a text view from the errors posted on the shared
- * installation state, once the nib has loaded. Each error gets a summary line, then its
- * exception's type, message and trimmed stack trace, recursing into inner or aggregated exceptions
- * at deeper indents. Every line goes through one helper that applies colour, font trait and
- * indent. Both Next and Previous return to the page stored in the global error context, and
+ * installation state, once the nib has loaded and again each time the page is shown. Each error
+ * gets a heading, then its exception's type, message (unless the heading already is that message)
+ * and trimmed stack trace, recursing into inner or aggregated exceptions at deeper indents. Every
+ * line goes through one helper that applies colour, font trait and indent.
+ * Both Next and Previous return to the page stored in the global error context, and
  * leaving the page terminates the application when that context is flagged to do so.
  */
 using System;
@@ -68,6 +69,11 @@
 		[Outlet ("ErrorsTextView")]
 		NSTextView ErrorsTextView { get; set; }
 
+		/// <summary>
+		/// Font the nib gives the text view, read before any styled line is written to it.
+		/// </summary>
+		NSFont reportFont;
+
 		new public WizardPageError View {
 			get { return (WizardPageError)base.View; }
 		}
@@ -82,16 +88,36 @@
 
 		public override void AwakeFromNib ()
 		{
-			// The report is built here, after the nib's outlets are connected, so ErrorsTextView
-			// is set; only the errors posted by this point are shown.
+			// The nib's outlets are connected by now, so ErrorsTextView is set. Errors posted after
+			// this point are picked up by AddedToOwner, which builds the report again.
+			reportFont = ErrorsTextView.Font;
+			RefreshReport ();
+		}
+
+		/// <summary>
+		/// Replaces whatever the text view shows with a report of the errors posted so far.
+		/// </summary>
+		void RefreshReport ()
+		{
+			NSTextView errors = ErrorsTextView;
+			// Until the nib has loaded there is no view to fill; AwakeFromNib then builds the first
+			// report.
+			if (errors == null)
+				return;
+
+			NSTextStorage ts = errors.TextStorage;
+			ts.DeleteRange (new NSRange (0, ts.Length));
+			// A rich text view reports the font of its first character, which is italic once a
+			// report has been written, so the nib's font is put back before the next one.
+			if (reportFont != null)
+				errors.Font = reportFont;
+
 			FormatErrorDetail (InstallationState.Instance);
 		}
 
 		void FormatErrorDetail (InstallationState state)
 		{
 			IList<ErrorContext> postedErrors = state.PostedErrors;
-			bool exceptionMessageUsed;
-			string errorMessage;
 			NSTextView errors = ErrorsTextView;
 
 			// A null or empty list yields a single italic red placeholder line instead of a
@@ -110,12 +136,9 @@
 					continue;
 
 				// Summary part
-				errorMessage = FormatErrorSummary (error, out exceptionMessageUsed);
-				// Null comes back only for a null error, which is already skipped above; an empty
-				// string means the error has neither a summary nor an exception.
-				if (errorMessage == null)
-					continue;
-				// Errors without a summary only add an empty line
+				string errorMessage = FormatErrorSummary (error);
+				// Only an error with neither a summary nor an exception has an empty heading; it
+				// just adds an empty line.
 				if (errorMessage.Length == 0) {
 					ts.Append (newline);
 					continue;
@@ -134,16 +157,10 @@
 				// Exception part
 				Exception ex = error.Exception;
 				if (ex != null) {
-					// When the summary was taken from the exception message, the message is not
-					// repeated here.
-					if (!exceptionMessageUsed)
-						AppendLineWithStyle (errors, 
-							ex.Message,
-							DarkRed,
-							NSFontTraitMask.Italic, 
-							1);
-
-					FormatStackTraceRecursively (errors, ex, 0);
+					// A message that already is the heading is not repeated among the details. This
+					// also covers a summary that is a copy of the exception message.
+					bool messageShown = errorMessage == ex.Message;
+					FormatStackTraceRecursively (errors, ex, 0, messageShown);
 				}
 				ts.Append (newline);
 				ts.Append (newline);
@@ -156,7 +173,9 @@
 		/// <param name="errors">A text view to format the text in.</param>
 		/// <param name="ex">An exception to format.</param>
 		/// <param name="indent">An indent level.</param>
-		void FormatStackTraceRecursively (NSTextView errors, Exception ex, int indent)
+		/// <param name="messageShown">Whether the report already shows the message of
+		/// <paramref name="ex"/>. Child exceptions always print their own messages.</param>
+		void FormatStackTraceRecursively (NSTextView errors, Exception ex, int indent, bool messageShown = false)
 		{
 			// Each level prints its type and message at indent+1, then its stack trace, then
 			// children at indent+2. For example, a top call at 0 puts the type at level 1 (8
@@ -169,7 +188,7 @@
 				FireBrick,
 				indent: indent + 1);
 
-			if (!String.IsNullOrEmpty (ex.Message)) {
+			if (!messageShown && !String.IsNullOrEmpty (ex.Message)) {
 				AppendLineWithStyle (errors,
 					String.Format ("Message: {0}", ex.Message),
 					DarkRed,
@@ -259,22 +278,28 @@
 			return new NSAttributedString (str, NSDictionary.FromDictionary (dict));
 		}
 
-		string FormatErrorSummary (ErrorContext error, out bool exceptionMessageUsed)
-		{
-			exceptionMessageUsed = false;
-			if (error == null)
-				return null;
-			
-			// Returns an empty string when the error has neither a summary nor an exception;
-			// exceptionMessageUsed is true only when the exception message became the summary.
-			string errorSummary = string.Empty;
-			if (!string.IsNullOrEmpty (error.ErrorSummary))
-				errorSummary = error.ErrorSummary;
-			else if (error.Exception != null) {
-				errorSummary = error.Exception.Message;
-				exceptionMessageUsed = true;
-			} 
-			return errorSummary;
+		/// <summary>
+		/// Picks the heading of an error: its summary, else its exception's message, else a fixed
+		/// text saying that there is no message.
+		/// </summary>
+		/// <param name="error">A posted error, not null.</param>
+		/// <returns>The heading, or an empty string when the error has neither a summary nor an
+		/// exception.</returns>
+		string FormatErrorSummary (ErrorContext error)
+		{
+			if (!String.IsNullOrEmpty (error.ErrorSummary))
+				return error.ErrorSummary;
+
+			Exception ex = error.Exception;
+			if (ex == null)
+				return String.Empty;
+
+			// An exception may have no message at all. It still needs a heading, so that its type
+			// and stack trace are reported below it.
+			if (String.IsNullOrEmpty (ex.Message))
+				return "Error without a message.";
+
+			return ex.Message;
 		}
 
 		public override void AddedToOwner (MainWindowController owner)
@@ -287,6 +312,10 @@
 					owner.EnableQuit ();
 
 				owner.HideErrors ();
+
+				// The same page and text view serve every visit, so the report is built again to
+				// include the errors posted since the last one.
+				RefreshReport ();
 			}
 		}
 
